The answer dialog spells out the same record-the-choice, set-the-result, close sequence in all three button handlers. The rule that Yes and Ignore both give true while No gives false is therefore scattered over separate copies that can drift apart. The code that shows the dialog also looks up the application's main window afresh for every property it changes or restores. Please simplify both: keep the answer-to-result rule in one place, and have the dialog dim and restore one and the same window. Answers, results and the window's appearance must otherwise stay as they are today.

No_Click, Yes_Click and Ignore_Click each do three things in the same order: assign m_Answer, assign DialogResult, call Close. Only the values differ. The pairing of answer and result is a real rule of this dialog, since the header comment warns that Yes and Ignore both produce true and that m_Answer must be read to tell them apart. In the code, though, that rule exists only as three literals in three methods. Someone adding a button or adjusting one handler has to infer it from the others.

TestError has a different kind of repetition. It goes through Application.Current.MainWindow to read ShowInTaskbar, to clear it, to set Owner, to set Opacity and BitmapEffect, and then again for each of the three restore steps. Besides being long to read, this hides an assumption: that all those lookups yield the same window. ShowDialog sits between the dimming and the restoring, and other code can run while it blocks, so nothing in the method guarantees it.

For the handlers I want one private method, CloseWithAnswer, that takes the answer, stores it, derives the dialog result and closes. I considered passing the boolean as a second argument, but then each handler would still state its half of the rule, and a call could pair No with true. Deriving the result as "anything but No" leaves a single statement of the rule. It relies on Comparator values being comparable with the inequality operator; Comparator is probably a plain enum, given how its Yes, No and Ignore members are used, so that should hold.

Taking the values through: clicking Ignore today stores Comparator.Ignore and sets DialogResult to true. With the helper, Ignore is stored and the comparison with No yields true, so the outcome is identical. Clicking No today stores Comparator.No and sets false; the helper compares No with No and gets false. Yes behaves like Ignore apart from the stored answer. The order also stays put: m_Answer is assigned before DialogResult, which matters because setting DialogResult on a modal window already starts closing it, and anything reacting to that should find the answer in place.

That same WPF behaviour makes the explicit Close call look redundant. I keep it anyway. The aim is to have the sequence once, not to alter it, and dropping the call would make the helper lean on a framework side effect that its reader would then have to know about.

For TestError, a local holding the main window is enough. I thought about separate dim and restore methods, but each would have one caller, and the saved taskbar value would have to travel between them. Reading the method top to bottom, with the saved setting next to its use, is clearer. Suppose the main window starts with ShowInTaskbar false: today false is saved, false is written while the dialog is up, and false comes back afterwards. With the local the same three steps happen on the same object. A window starting at true goes to false and returns to true. Opacity still goes to 0.5 and then to 1, and BitmapEffect still ends as null.

The one case that differs is a main window replaced while the dialog is open. At present the restore steps then land on the new window and the old one stays dimmed, blurred and out of the taskbar; if MainWindow has become null, they fail on it. Holding the reference means the window that was dimmed is the one restored. That is what the method evidently intends, and in the ordinary case, where the main window never changes, there is nothing to notice.

Two comments need to follow the code. The header says each handler stores its choice, sets the result and closes, so it should point at the shared method. The remark above the return in TestError says DialogResult may be set in those handlers only because of ShowDialog; the assignment now happens in CloseWithAnswer, and the constraint belongs there. The signature of TestError, its nullable return and the reset of m_Answer to No before showing all stay, so existing callers should need no attention. I also leave alone the fact that an exception out of ShowDialog skips the restore steps, because changing that is a separate decision.

A test should pin the mapping: Yes stores Yes and returns true, Ignore stores Ignore and returns true, No stores No and returns false. A second should show the dialog over a main window whose ShowInTaskbar is false and over one where it is true, checking that each value returns, that Opacity is 1 and that BitmapEffect is null. Both need a running WPF application on an STA thread, so a manual pass over the three buttons and the close box is probably the practical check.

@@ -1,8 +1,9 @@
 /*
  * A modal Yes / No / Ignore dialog shown over the application's main window. TestError dims and
  * blurs the main window and hides it from the taskbar, shows this window modally, then restores
- * all three. Each button handler stores its choice in m_Answer, sets the dialog result and closes
- * the window. Yes and Ignore both produce true, so a caller must read m_Answer to tell them apart.
+ * all three. Each button handler passes its choice to CloseWithAnswer, which stores it in m_Answer,
+ * sets the dialog result and closes the window. Yes and Ignore both produce true, so a caller must
+ * read m_Answer to tell them apart.
  */
 using System;
 using System.Windows;
@@ -34,49 +35,54 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void No_Click(object sender, global::System.Windows.RoutedEventArgs e)
         {
-            this.m_Answer = PrintConductor.Common.Comparator.No;
-            this.DialogResult = false;
-            this.Close();
+            this.CloseWithAnswer(PrintConductor.Common.Comparator.No);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::System.Nullable<bool> TestError()
         {
+            // Held for the whole call, so the window that is dimmed is also the one restored.
+            global::System.Windows.Window mainWindow = global::System.Windows.Application.Current.MainWindow;
             // Saved first, so the main window's own taskbar setting comes back after the dialog,
             // whatever it was.
-            bool mainShownInTaskbar = global::System.Windows.Application.Current.MainWindow.ShowInTaskbar;
-            global::System.Windows.Application.Current.MainWindow.ShowInTaskbar = false;
+            bool mainShownInTaskbar = mainWindow.ShowInTaskbar;
+            mainWindow.ShowInTaskbar = false;
             // Reset before showing, so closing with the window's close box leaves No, the same as
             // No_Click.
             this.m_Answer = PrintConductor.Common.Comparator.No;
-            this.Owner = global::System.Windows.Application.Current.MainWindow;
-            global::System.Windows.Application.Current.MainWindow.Opacity = 0.5;
-            global::System.Windows.Application.Current.MainWindow.BitmapEffect = new global::System.Windows.Media.Effects.BlurBitmapEffect();
+            this.Owner = mainWindow;
+            mainWindow.Opacity = 0.5;
+            mainWindow.BitmapEffect = new global::System.Windows.Media.Effects.BlurBitmapEffect();
             this.ShowInTaskbar = false;
             // Blocks until a button handler or the user closes the dialog; the restore steps below
             // rely on that.
             this.ShowDialog();
-            global::System.Windows.Application.Current.MainWindow.BitmapEffect = null;
-            global::System.Windows.Application.Current.MainWindow.Opacity = 1;
-            global::System.Windows.Application.Current.MainWindow.ShowInTaskbar = mainShownInTaskbar;
+            mainWindow.BitmapEffect = null;
+            mainWindow.Opacity = 1;
+            mainWindow.ShowInTaskbar = mainShownInTaskbar;
             // This is true after Yes_Click or Ignore_Click and false after No_Click; DialogResult
-            // may be set in those handlers only because the window was shown with ShowDialog.
+            // may be set in CloseWithAnswer only because the window was shown with ShowDialog.
             return this.DialogResult;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Yes_Click(object sender, global::System.Windows.RoutedEventArgs e)
         {
-            this.m_Answer = PrintConductor.Common.Comparator.Yes;
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithAnswer(PrintConductor.Common.Comparator.Yes);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Ignore_Click(object sender, global::System.Windows.RoutedEventArgs e)
         {
-            this.m_Answer = PrintConductor.Common.Comparator.Ignore;
-            this.DialogResult = true;
+            this.CloseWithAnswer(PrintConductor.Common.Comparator.Ignore);
+        }
+
+        // The one place that maps an answer to the dialog result: only No gives false.
+        private void CloseWithAnswer(global::PrintConductor.Common.Comparator answer)
+        {
+            // Stored before DialogResult is set, because setting that already starts the close.
+            this.m_Answer = answer;
+            this.DialogResult = answer != PrintConductor.Common.Comparator.No;
             this.Close();
         }
 
